The blocker only changes lanes when its x position equals one of the car spawn lanes exactly. Any small drift leaves it matching no lane, and it then never pulls in front of the player again. Drift can come from a physics contact or from being placed slightly off a lane.

Designers need to set how far off a lane the car may sit and still count as being in it. The current exact-match behaviour must remain the default, so existing scenes behave the same until someone raises the setting.

Today the player branch of OnTriggerStay works out which lane the car is in by comparing `this.transform.position.x` with `==` against `BGMove.Instance.spawningPos_Car[0]`, `[1]` and `[2]`. When the player is to the right, lane 0 moves to lane 1 and lane 1 moves to lane 2. When the player is to the left, lane 1 moves to lane 0 and lane 2 moves to lane 1. If none of those equalities holds, the trigger does nothing.

ChangeLane itself is fine, because MoveTowards lands exactly on the destination, so the car finishes a lane change sitting precisely on a lane. The trouble is everything else that can move x. The car has a rigidbody, so a push from the player or another vehicle probably nudges it sideways. SpeedDown copies another vehicle's whole velocity, including any x component. A car placed by hand at an arbitrary x may never have been exactly on a lane. Once x is off by even a tiny amount, every comparison fails and the blocker stops blocking for the rest of its life.

I want an inspector value, `laneTolerance`: the largest distance on x at which the car still counts as being in a lane. It defaults to 0. At 0, `Mathf.Abs(x - laneX) <= 0` is true exactly when the two values are equal, so existing scenes and the scene and play-test setups that place a blocker keep their current behaviour. Nobody gets a silent change in how often blockers move.

The lane test goes into a small private helper, `IsInLane(int laneIndex)`, which reads the spawn point's x and compares the distance against the tolerance. The four conditions in the two direction branches then read as lane checks, and the tolerance rule lives in one place. The destinations passed to ChangeLane stay as the spawn points' exact x values. A car that starts slightly off lane therefore still ends up precisely on the neighbouring lane, and later checks work again even at tolerance 0.

I considered snapping the car back onto the nearest lane whenever it drifts, but that would teleport a physics body sideways outside any lane change. That is a visible behaviour change nobody asked for. I also considered looping over all spawn points to support any lane count. I don't know for certain whether `spawningPos_Car` is an array or a list, and the three-lane mapping with its direction rules is deliberate, so I keep the explicit branches.

A negative tolerance would make every check fail and switch lane changes off entirely. The helper clamps it with `Mathf.Max(0f, laneTolerance)`, so a typo in the inspector behaves like the exact match instead. A tolerance of half the lane gap or more would let two lanes match at once. The checks run in their existing order, so on the right the lane 0 test would win and on the left the lane 1 test would win. I note in the field's comment that the value must stay below half the gap between neighbouring lanes. The comment above the right-hand branch claims lanes are matched by exact x, which would become false, so I reword it to mention the tolerance.

As an example, suppose spawn point 1 sat at x 0 and a bump left the car at x 0.003 with the player behind and to the right. At present, 0.003 == 0 is false, as are the checks against lanes 0 and 2, so nothing happens on this or any later frame. With the tolerance set to 0.05, `IsInLane(1)` sees 0.003 <= 0.05 and starts ChangeLane towards spawn point 2's x with the right indicator. With the tolerance left at 0, the result is the same as today. A car sitting exactly on a lane behaves identically under both versions.

A play test should pin down three cases. With tolerance 0, a car offset by a small amount does not change lanes. With a tolerance larger than that offset, it does, and finishes exactly on the target spawn x. A negative tolerance still lets a car exactly on a lane change lanes.

@@ -20,6 +20,11 @@
     /// Time after which BlinkIndicator may toggle the light again; it is shared by both indicators.
     /// </summary>
     private float nextBlinkTime = 0f;
+    /// <summary>
+    /// Largest distance on x at which the vehicle still counts as being in a car lane. 0 keeps the
+    /// exact match; negative values act as 0. Keep it below half the gap between neighbouring lanes.
+    /// </summary>
+    public float laneTolerance = 0f;
 
     public override void OnActivate()
     {
@@ -50,24 +55,25 @@
                     float angleCosine = Vector3.Dot(Vector3.right, playerOffset);
                     if (angleCosine > 0.2f)//player is in right side of this vehicle.
                     {
-                        // Lanes are matched by exact x against spawn points 0, 1 and 2. A car in
-                        // the rightmost lane has no lane to move right into, so nothing starts.
-                        if (this.transform.position.x == BGMove.Instance.spawningPos_Car[0].position.x)
+                        // Lanes are matched against spawn points 0, 1 and 2, allowing laneTolerance
+                        // of drift on x. A car in the rightmost lane has no lane to move right into,
+                        // so nothing starts.
+                        if (IsInLane(0))
                         {
                             StartCoroutine(ChangeLane(BGMove.Instance.spawningPos_Car[1].position.x, indicator_R));
                         }
-                        else if (this.transform.position.x == BGMove.Instance.spawningPos_Car[1].position.x)
+                        else if (IsInLane(1))
                         {
                             StartCoroutine(ChangeLane(BGMove.Instance.spawningPos_Car[2].position.x, indicator_R));
                         }
                     }
                     else if (angleCosine < -0.2f)//player is in left side of this vehicle.
                     {
-                        if (this.transform.position.x == BGMove.Instance.spawningPos_Car[1].position.x)
+                        if (IsInLane(1))
                         {
                             StartCoroutine(ChangeLane(BGMove.Instance.spawningPos_Car[0].position.x, indicator_L));
                         }
-                        else if (this.transform.position.x == BGMove.Instance.spawningPos_Car[2].position.x)
+                        else if (IsInLane(2))
                         {
                             StartCoroutine(ChangeLane(BGMove.Instance.spawningPos_Car[1].position.x, indicator_L));
                         }
@@ -99,6 +105,15 @@
     {
         // Copies the other vehicle's velocity so this one keeps pace instead of running into it.
         rgdBody.velocity = tf.GetComponent<Rigidbody>().velocity;
+    }
+
+    /// <summary>
+    /// True when this vehicle's x lies within laneTolerance of the given car spawn lane.
+    /// </summary>
+    bool IsInLane(int laneIndex)
+    {
+        float laneX = BGMove.Instance.spawningPos_Car[laneIndex].position.x;
+        return Mathf.Abs(this.transform.position.x - laneX) <= Mathf.Max(0f, laneTolerance);
     }
 
 
